Mistakes in the cinema config XML go unnoticed after loading. A second cutscene with an id already used in its group can never be found by that id, a preload can name a cutscene that does not exist, and a dialogue can have no lines. We want a way to ask a loaded config for a readable list of such mistakes, also covering a missing cutscene path, a dialogue id repeated within a cutscene, and a line with neither text nor audio. Each entry should say where the mistake is. Loading and existing lookups must behave as before.

These classes are the shape that XmlSerializer fills in, and beyond that they only answer lookups. The header comment says so itself: a group finds a cutscene by id or by its first parameter, and a dialogue hands out its lines one at a time. Nothing ever looks at the loaded tree as a whole, so a config that is well-formed XML but wrong in content loads without a word.

The lookups make some of these mistakes harder to see. The id lookup on a group returns the first match, just as the map lookup is documented to let the earlier entry win when two share a param1 value. That is a reasonable rule at runtime, but it means a copied cutscene whose author forgot to change the id sits in the file and is never returned by id. The symptom is a wrong scene playing, far away from the typo that caused it.

Dialogues have a similar trap. GetDialogeContent fetches the entry at the index, advances the index and returns it, with null standing for the end. The cinema manager assigns that result straight to its current content. A dialogue without any content therefore looks exactly like one that has just finished, and no caller can tell the two apart from the return value.

I want the check to live with these classes, because they already know the structure and the lookup rules. Putting it in the manager would mean repeating the walk over groups, cutscenes and dialogues there, away from the field definitions. The root gets one public entry point, FindProblems, which returns a list of strings. Each level below it contributes what it can judge alone, through internal methods that append to the same list.

It has to be a method and not a property. XmlSerializer works on public fields and properties, and it treats even a get-only collection property as part of the mapping. A public list of problems exposed as a property on the root would thus quietly become an element of the format. Methods are ignored by the serializer, so the XML these classes read stays the same, and I introduce no new fields for the same reason.

I prefer returning messages over throwing. A thrown exception would stop at the first mistake and would turn a config that mostly works today into one that does not load. With a list the caller decides: an editor tool can show it, and a debug build can print it. It also keeps output out of these classes, which do none now. Nothing calls the check by itself, so loading costs and does what it did before.

For hidden cutscenes I use the lookup itself as the test. If GetCutsceneCfg, asked for an entry's own id, hands back a different object, that entry is unreachable by id. This cannot drift away from the real rule, because it is the real rule. The scan is quadratic in the group size, which should be harmless for hand-written cutscene lists and for a check that runs on request.

Take a group of type 1 with two cutscenes that both have id 7. Today GetCutsceneCfg(7) returns the first one and the second is simply lost. Under the new code the lookup still returns the first, and FindProblems adds "group type 1, cutscene 7: entry 2 is hidden by an earlier one with the same id". The entry number counts from one, because the id alone cannot tell the two apart for someone reading the XML.

Preloads need the whole config, so the root is passed down to the group. A cutscene without the attribute has a preload id of -1, so I treat any negative value as asking for nothing. From zero upwards the id must exist in some group. With preload 99 on cutscene 7 in that same group and no cutscene 99 anywhere, the present code has nothing to say, while the new list holds "group type 1, cutscene 7: preload 99 does not exist". I search all groups and not only the cutscene's own, since a link across groups may well be intended and a false alarm would teach people to ignore the list.

Within a cutscene I report an empty path, because the manager uses that path as the resource it loads. I also report a dialogue id that appears twice. Dialogues are probably picked by id during playback, which would hide the later one just as with cutscenes; that still has to be checked against the manager, but a repeated id is suspicious either way. A third use of the same id gives a second message, which is fine for a list meant to be read by a person.

For a single line of dialogue the question is when it counts as blank. A line with audio and no text can still be heard, and a line with text and no audio is ordinary, so only both missing is reported. A null entry in the content list is reported as well, because GetDialogeContent would return it and it would be taken for the end of the dialogue. Null groups, cutscenes and dialogues are skipped, as there is no id to report them under.

I deliberately leave some things alone. Two cutscenes sharing a param1 value are not reported, because that field is a map id only for the map lookup and probably means something else in other groups. The same cutscene id in two different groups is not reported either, since each group answers for its own list. Both could be added later if the rules turn out to be stricter.

Two comments need to follow. The header claims that lookup is the only logic, which stops being true, and the Chinese remark above the namespace says the file only defines the XML structure. Both should mention the check, while the point that none of this is game logic still holds.

A test should deserialize small XML strings and compare the full list. A clean config gives an empty list, and so does a root with no groups. Beyond that I would pin one case per kind of mistake, with the exact location text, plus the near misses: an absent preload, a preload that points into another group, a line with audio only, and the same dialogue id in two different cutscenes. One more case should confirm that the first of two cutscenes with the same id is not itself reported as hidden.

@@ -3,15 +3,16 @@
  * holds cutscene groups, and each group holds cutscenes. Each cutscene holds lists of subtitle
  * texts, dialogues and titles, and each dialogue holds content lines. XML names come from the
  * attributes on each field, so a field can be renamed without changing the XML it reads, while
- * editing an attribute string changes the expected XML. The only logic is lookup: a group finds a
- * cutscene by id or by its first parameter, and a dialogue hands out its lines one at a time
- * through a caller-held index.
+ * editing an attribute string changes the expected XML. The logic is lookup and checking. A group
+ * finds a cutscene by id or by its first parameter, and a dialogue hands out its lines one at a
+ * time through a caller-held index. FindProblems on the root walks the loaded config and lists
+ * mistakes that would otherwise stay silent, such as a repeated id or a missing preload target.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
-/*只是定了xml文件结构，跟游戏逻辑无关*/
+/*只是定了xml文件结构和配置检查，跟游戏逻辑无关*/
 namespace T3GameClient
 {
     /// <summary>
@@ -42,6 +43,13 @@
         // 【语音】
         [XmlAttributeAttribute("audio")]
         public string m_Audio;
+
+        // 【是否为空内容】
+        internal bool IsBlank()
+        {
+            // A line with only audio can still be heard, so both have to be missing.
+            return string.IsNullOrEmpty(m_Text) && string.IsNullOrEmpty(m_Audio);
+        }
     }
 
     /// <summary>
@@ -71,6 +79,26 @@
             ++index;
             return dialoge;
         }
+
+        // 【检查对话配置】
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            string name = string.Format("{0}, dialoge {1}", owner, m_ID);
+            if (m_ContentDataList == null || m_ContentDataList.Count == 0)
+            {
+                problems.Add(name + ": no content lines");
+                return;
+            }
+
+            for (int i = 0; i < m_ContentDataList.Count; ++i)
+            {
+                // A null entry counts too, since a reader would take it for the end.
+                if (m_ContentDataList[i] == null || m_ContentDataList[i].IsBlank())
+                {
+                    problems.Add(string.Format("{0}: content {1} has neither text nor audio", name, i + 1));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -180,6 +208,39 @@
         // 【cutscene title 列表】
         [XmlElementAttribute(ElementName = "title")]
         public List<CTitleData> m_TitleDataList;
+
+        // 【检查cutscene配置】
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            string name = string.Format("{0}, cutscene {1}", owner, m_ID);
+            if (string.IsNullOrEmpty(m_CutscenePath))
+            {
+                problems.Add(name + ": no cutscene_path");
+            }
+
+            if (m_DialogeDataList == null)
+            {
+                return;
+            }
+
+            List<int> usedIDs = new List<int>();
+            for (int i = 0; i < m_DialogeDataList.Count; ++i)
+            {
+                CDialogeCfg dialoge = m_DialogeDataList[i];
+                if (dialoge == null)
+                {
+                    continue;
+                }
+
+                if (usedIDs.Contains(dialoge.m_ID))
+                {
+                    problems.Add(string.Format("{0}: dialoge id {1} is used more than once", name, dialoge.m_ID));
+                }
+
+                usedIDs.Add(dialoge.m_ID);
+                dialoge.CollectProblems(name, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -215,6 +276,39 @@
             }
 
             return null;
+        }
+
+        // 【检查cutscene组配置】
+        internal void CollectProblems(CCinemaCfg cinemaCfg, List<string> problems)
+        {
+            if (m_CutsceneCfgList == null)
+            {
+                return;
+            }
+
+            string name = string.Format("group type {0}", m_Type);
+            for (int i = 0; i < m_CutsceneCfgList.Count; ++i)
+            {
+                CCutsceneCfg cutscene = m_CutsceneCfgList[i];
+                if (cutscene == null)
+                {
+                    continue;
+                }
+
+                // GetCutsceneCfg returns the first match, so any other entry is unreachable by id.
+                if (GetCutsceneCfg(cutscene.m_ID) != cutscene)
+                {
+                    problems.Add(string.Format("{0}, cutscene {1}: entry {2} is hidden by an earlier one with the same id", name, cutscene.m_ID, i + 1));
+                }
+
+                // The id is -1 without a preload attribute, so a negative one asks for nothing.
+                if (cutscene.m_PreloadID >= 0 && !cinemaCfg.HasCutscene(cutscene.m_PreloadID))
+                {
+                    problems.Add(string.Format("{0}, cutscene {1}: preload {2} does not exist", name, cutscene.m_ID, cutscene.m_PreloadID));
+                }
+
+                cutscene.CollectProblems(name, problems);
+            }
         }
 
         /// <summary>
@@ -250,5 +344,47 @@
     {
 		[XmlElementAttribute(ElementName = "cutscene_group")]
 		public List<CCutsceneGroupCfg> m_CutsceneGroupCfgList;
+
+        /// <summary>
+        /// Lists the mistakes found in the loaded config, one message each, group by group. The
+        /// list is empty when there is nothing to report. The config itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (m_CutsceneGroupCfgList == null)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < m_CutsceneGroupCfgList.Count; ++i)
+            {
+                if (m_CutsceneGroupCfgList[i] != null)
+                {
+                    m_CutsceneGroupCfgList[i].CollectProblems(this, problems);
+                }
+            }
+
+            return problems;
+        }
+
+        // 【任意组中是否存在该cutscene】
+        internal bool HasCutscene(int id)
+        {
+            if (m_CutsceneGroupCfgList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_CutsceneGroupCfgList.Count; ++i)
+            {
+                if (m_CutsceneGroupCfgList[i] != null && m_CutsceneGroupCfgList[i].GetCutsceneCfg(id) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
